Pressing on empty space can crash the button checks. `_over` and `_down` read `hit[iH]` unconditionally. When the raycast hit nothing, or has not run yet, or `iH` points past the results, they throw instead of reporting that the object was not pressed. They should just answer false.

Both `_over` and `_down` start by reading `hit[iH].transform.GetInstanceID()`. The comment on `_over` already admits the requirement that `hit` must hold an entry at `iH`, but nothing enforces it. There are three ways it fails. If `hit` was never assigned, the read is a NullReferenceException. If the raycast returned an empty array, or `iH` is at or past `hit.Length`, it is an IndexOutOfRangeException. If an entry exists but hit no collider, its `transform` is null, and the `GetInstanceID()` call throws. Subclasses call these checks in chains like `_over(rateButton) || _over(laterButton)` and `_over(againButton)`, probably inside their input handling. So a tap on empty screen, where the raycast finds nothing, stops that handler instead of simply matching no button.

I want the decision "is there a usable hit at this index" made once, in one private helper. Both checks then ask it first and return false when it says no. Copying the three conditions into each method would make it easy for `_over` and `_down` to drift apart later. Wrapping the comparisons in try/catch would hide genuine mistakes elsewhere. The helper stays private, so subclasses see no new name. `_over` and `_down` keep their signatures and their results whenever a real hit exists.

The guard checks for `hit == null`, for `n < 0 || n >= hit.Length`, and for `hit[n].transform != null`. A negative `iH` is included because it is a plain protected int that any subclass can set. The `_over` comment becomes false once the requirement is gone, so it now describes the false result instead. The `namePressed` part of `_over` is not touched. It is only reached after the guard passes.

Take an empty `hit` array with `iH` at 0. Today `_over(rateButton)` throws IndexOutOfRangeException; afterwards it returns false. If `hit` is null, `_down(obj)` throws NullReferenceException today and returns false afterwards. If `hit[0]` is a real hit on `againButton` and `namePressed` matches, `_over(againButton)` is true both before and after. A test should cover these three cases, plus an entry whose collider is null, which must give false.

@@ -176,10 +176,23 @@
 		obj.GetComponent<BoxCollider2D>().size=new Vector2(obj.GetComponent<SpriteRenderer>().sprite.bounds.size.x, obj.GetComponent<SpriteRenderer>().sprite.bounds.size.y);
 	}
 	
+	//есть ли попадание с индексом n
+	private bool hasHit(int n){
+		if (hit == null || n < 0 || n >= hit.Length) {
+			return false;
+		}
+		
+		return hit[n].transform != null;
+	}
+	
 	//проверка на нажатия по объекту
 	protected bool _over(GameObject obj){
-		// True only when both the current hit and the recorded press are this object, so hit must
-		// hold an entry at iH.
+		// True only when both the current hit and the recorded press are this object; without a
+		// hit at iH (no array, index out of range, or an entry with no collider) it is false.
+		if (!hasHit(iH)) {
+			return false;
+		}
+		
 		if (hit[iH].transform.GetInstanceID() == obj.transform.GetInstanceID() && namePressed==obj.transform.GetInstanceID()) {
 			return true;
 		}
@@ -189,6 +202,10 @@
 
 	//проверка на нажатия по объекту
 	protected bool _down(GameObject obj){
+		if (!hasHit(iH)) {
+			return false;
+		}
+		
 		if (hit[iH].transform.GetInstanceID() == obj.transform.GetInstanceID()) {
 			return true;
 		}
